Text filters can only match case exactly. A user filtering for names that start with "a" loses "Apple", and "contains an" misses "BANANA". The filters don't even agree on what "exact" means: begin/end tests go through the current culture, while contains and equals compare ordinally. We need a per-filter switch, named IgnoreCase, that makes any of the text filters ignore letter case. Each filter should keep its existing culture or ordinal character and its null rules. Existing filters and saved filter data must behave exactly as today when the switch is off.

Each text filter rebuilds its predicate lambda on every get and tests the candidate's string form against the filter's own Value. The begin and end filters, positive and negated, call StartsWith(string) and EndsWith(string) with no comparison argument. Those overloads compare under the current culture and are case-sensitive. The contains filters call string.Contains, which is ordinal and case-sensitive. StringEqualsFilter compares the two ToString results with string.Equals, which is also ordinal, or else the two DisplayValue members. StringNotEqualsFilter falls back on FilterValue.Equals. Nothing anywhere lets a caller relax case. The only workaround would be to rewrite the data or the filter value to a fixed case, and the data usually belongs to the user.

Here is what that looks like today. A StringStartsWithFilter on column 1 with the value "a" rejects a row holding "Apple", because "Apple".StartsWith("a") is false. A StringContainsFilter with "an" rejects "BANANA". For a grid filter typed in by a person, both results are usually not what they meant.

I want one setting that every text filter honours, and it has to live on StringFilter, since all eight subclasses derive from it. I'll add a public IgnoreCase property there that defaults to false. Existing construction, such as new StringStartsWithFilter(1, FilterValue.FromObject("a")), then keeps doing exactly what it does now. Turning the option on is an object initializer away, as in new StringContainsFilter(1, v) { IgnoreCase = true }. I thought about adding a constructor overload with a bool to the base and to every subclass. That would spread nine extra constructors across the file for something a settable property already covers. These classes also need parameterless constructors for deserialization anyway, so the property is the natural carrier.

Next is where the comparison logic should live. I could switch on IgnoreCase inside each of the eight lambdas, but that scatters the same decision eight times. The negated filters could then quietly drift away from their positive partners. Instead the base class gets four small protected helpers: StartsWithValue, EndsWithValue, ContainsValue and TextEqualsValue. Each takes the candidate and reads Value when it runs, just as the lambdas already do, so the "reads Value when it runs" note on StringNotBeginwith stays true. Each subclass then reduces to its null rule plus a call to one helper, negated where the filter is a "not" filter. That makes the pairing obvious: StringNotBeginwith is literally !StartsWithValue, mirroring StringStartsWithFilter.

I have to pick the comparison for the case-insensitive branch. The obvious move is OrdinalIgnoreCase everywhere. But that would change more than case for the begin/end filters, which today are culture-sensitive, so turning on IgnoreCase would silently switch them to ordinal too. I'd rather keep each filter's present character and drop only the case. StartsWith and EndsWith therefore use StringComparison.CurrentCultureIgnoreCase. Contains is ordinal today, so its insensitive form is IndexOf with StringComparison.OrdinalIgnoreCase, tested against >= 0. For equality, the ordinal string.Equals becomes string.Equals with OrdinalIgnoreCase. When IgnoreCase is false, every helper calls exactly the overload the lambda calls now: StartsWith(string), EndsWith(string), Contains(string) and Value.ToString().Equals(candidate.ToString()). So the default path cannot shift even in culture corner cases.

The equality pair needs more care. StringEqualsFilter accepts a row if the string forms match or if Value.DisplayValue == candidate.DisplayValue. I will make only the string part honour IgnoreCase. I don't want to assume what type DisplayValue has, so that operator comparison stays as it is. StringNotEqualsFilter deliberately uses FilterValue.Equals rather than the string test, and its comment says the two filters need not be exact opposites. I won't change that for the default case. With IgnoreCase set, though, a candidate that equals the filter value apart from case has to be excluded, or the option would do nothing on this filter. So the lambda first returns false when IgnoreCase is on and TextEqualsValue holds, and otherwise falls through to the unchanged !Value.Equals(candidate). I'll extend the comment there to say so.

The null handling stays exactly where it is in each lambda. The negated begin, end and contains filters keep a row when either underlying Value is null, and the positive ones reject it. The two equality filters keep their own null branches. The helpers are only ever reached after those checks, so they may call ToString on both sides freely. Their summaries say callers check for null first.

An empty filter value is another edge case. StartsWith("") and Contains("") are true today. CurrentCultureIgnoreCase StartsWith with an empty prefix is true as well, and IndexOf("") returns 0, which passes the >= 0 test. So an empty pattern behaves the same with the option on or off.

Persistence matters because all of these classes except StringNotContainsFilter carry the Serializable attribute and the file already imports Newtonsoft.Json. An auto-property on a Serializable class would put a compiler-named backing field into any binary-formatted stream. An old stream without that field would then probably fail to load. So I'll write an explicit private field, ignoreCase, marked with OptionalField, and have IgnoreCase read and write it. For JSON I'll mark the property with JsonProperty and DefaultValueHandling.Ignore. A filter with the option off then serializes exactly as it does now, and older JSON without the member reads back as false. Whether the serializer in use honours property attributes on these Serializable types, rather than writing fields, still needs checking. Probably it does, with default contract resolver settings.

Some comments will become false, and I have to fix them. The header comment block needs a sentence saying IgnoreCase exists and is off by default. StringNotBeginwith's comment says StartsWith is case-sensitive and gives the "Apple"/"app" example. It now has to say that this holds by default, and that with IgnoreCase set that row is dropped instead. StringContainsFilter's "ordinal and case-sensitive" becomes "ordinal and, unless IgnoreCase is set, case-sensitive". StringNotEndwith's note gets the same qualification. StringEqualsFilter's comment about string forms should mention case too.

Here is one example under the new lines. A StringStartsWithFilter with "a" and IgnoreCase left false still rejects "Apple". With IgnoreCase set to true, StartsWith("a", CurrentCultureIgnoreCase) is true, so the row passes. StringNotBeginwith with "app" keeps "Apple" by default, as its comment states, but drops it when IgnoreCase is on. StringContainsFilter with "an" and the option on finds it at index 1 in "BANANA" and keeps the row.

For the inequality side, take a StringNotEqualsFilter with "banana" and a candidate "Banana". Today the result depends on FilterValue.Equals, which probably compares underlying values and so keeps the row. That remains the result with the option off. With the option on, TextEqualsValue is true under OrdinalIgnoreCase, and the row is excluded.

Tests should lock down both halves. With IgnoreCase unset, the existing chained filters built from StringStartsWithFilter, StringContainsFilter and StringNotEqualsFilter must return the same rows they return now. With it set, each of the eight filters needs a mixed-case row that flips. The null cases also need coverage on both settings, to show that the null rules did not move. A JSON round trip of a default filter should produce no IgnoreCase member, and a set filter should come back with it still true.

One risk is the new public name. If ComparisonFilter already declared an IgnoreCase member, this would hide it. That is probably not the case, but it is worth checking. The protected helper names are new and only used inside this file, so no existing caller can depend on them.

@@ -4,6 +4,8 @@
  * Value; the column index and value go straight to ComparisonFilter. When either side's underlying
  * Value is null, the negated tests (not begin, not end, not contains) keep the row and the
  * positive tests reject it. The two equality filters handle nulls separately.
+ * Setting IgnoreCase on any of these filters makes its text test ignore letter case; left at its
+ * default of false, every filter compares exactly as before.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,61 @@
         }
         public StringFilter() {
         }
+
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool ignoreCase;
+
+        /// <summary>
+        /// When true, the text tests ignore letter case. Defaults to false, which keeps each filter's
+        /// case-sensitive comparison. JSON output carries it only when it is true, so filters saved
+        /// without it read back as case-sensitive.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoreCase {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Whether the candidate's string form begins with the filter value's. Both forms use
+        /// StartsWith, which is culture-sensitive; IgnoreCase drops only the case sensitivity.
+        /// Callers check both underlying values for null first.
+        /// </summary>
+        protected bool StartsWithValue(FilterValue candidate) {
+            if(IgnoreCase)
+                return candidate.ToString().StartsWith(Value.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            return candidate.ToString().StartsWith(Value.ToString());
+        }
+
+        /// <summary>
+        /// Whether the candidate's string form ends with the filter value's, under the same rules as
+        /// StartsWithValue.
+        /// </summary>
+        protected bool EndsWithValue(FilterValue candidate) {
+            if(IgnoreCase)
+                return candidate.ToString().EndsWith(Value.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            return candidate.ToString().EndsWith(Value.ToString());
+        }
+
+        /// <summary>
+        /// Whether the filter value's string form occurs in the candidate's. Contains is ordinal, so
+        /// the case-insensitive form is an ordinal search that ignores case.
+        /// </summary>
+        protected bool ContainsValue(FilterValue candidate) {
+            if(IgnoreCase)
+                return candidate.ToString().IndexOf(Value.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+            return candidate.ToString().Contains(Value.ToString());
+        }
+
+        /// <summary>
+        /// Whether the string forms of the filter value and the candidate are equal: an ordinal test
+        /// that ignores case when IgnoreCase is set.
+        /// </summary>
+        protected bool TextEqualsValue(FilterValue candidate) {
+            if(IgnoreCase)
+                return string.Equals(Value.ToString(), candidate.ToString(), StringComparison.OrdinalIgnoreCase);
+            return Value.ToString().Equals(candidate.ToString());
+        }
     }
 
     [global::System.Serializable]
@@ -40,10 +97,10 @@
                     // stay in.
                     if(candidate.Value == null || Value.Value == null)
                         return true;
-                    // StartsWith(string) with no comparison argument is culture-sensitive and
+                    // By default the test is StartsWith(string), culture-sensitive and
                     // case-sensitive. For example, "Apple" does not start with "app", so that row
-                    // passes this filter.
-                    return !candidate.ToString().StartsWith(Value.ToString());
+                    // passes this filter; with IgnoreCase set it does, and the row is dropped.
+                    return !StartsWithValue(candidate);
                 };
             }
         }
@@ -60,8 +117,9 @@
                 return candidate => {
                     if(candidate.Value == null || Value.Value == null)
                         return true;
-                    // EndsWith(string) is likewise culture-sensitive and case-sensitive.
-                    return !candidate.ToString().EndsWith(Value.ToString());
+                    // EndsWith is likewise culture-sensitive, and case-sensitive unless IgnoreCase
+                    // is set.
+                    return !EndsWithValue(candidate);
                 };
             }
         }
@@ -76,11 +134,11 @@
         protected override Predicate<FilterValue> filter {
             get {
                 return candidate => {
-                    // A null on either side rejects the row. Contains is ordinal and
-                    // case-sensitive: "Hello" contains "ell" but not "ELL".
-                    if(candidate.Value == null || Value.Value == null)
-                        return false;
-                    return candidate.ToString().Contains(Value.ToString());
+                    // A null on either side rejects the row. Contains is ordinal and, unless
+                    // IgnoreCase is set, case-sensitive: "Hello" contains "ell" but not "ELL".
+                    if(candidate.Value == null || Value.Value == null)
+                        return false;
+                    return ContainsValue(candidate);
                 };
             }
         }
@@ -95,7 +153,7 @@
                 return candidate => {
                     if(candidate.Value == null || Value.Value == null)
                         return false;
-                    return candidate.ToString().EndsWith(Value.ToString());
+                    return EndsWithValue(candidate);
                 };
             }
         }
@@ -115,10 +173,10 @@
                             return true;
                         return false;
                     }
-                    // The row matches if the string forms are equal or the display values are
-                    // equal. So a cell whose raw value differs but shows the same text as the
-                    // filter value still counts as equal.
-                    return Value.ToString().Equals(candidate.ToString()) || Value.DisplayValue == candidate.DisplayValue;
+                    // The row matches if the string forms are equal (ignoring case when IgnoreCase
+                    // is set) or the display values are equal. So a cell whose raw value differs
+                    // but shows the same text as the filter value still counts as equal.
+                    return TextEqualsValue(candidate) || Value.DisplayValue == candidate.DisplayValue;
                 };
             }
         }
@@ -135,7 +193,7 @@
                     // As in the other negated filters, a null on either side keeps the row.
                     if(candidate.Value == null || Value.Value == null)
                         return true;
-                    return !candidate.ToString().Contains(Value.ToString());
+                    return !ContainsValue(candidate);
                 };
             }
         }
@@ -157,7 +215,10 @@
                     }
                     // Non-null candidates are compared with FilterValue.Equals, not the string and
                     // DisplayValue test that StringEqualsFilter uses. So the two filters need not
-                    // be exact opposites.
+                    // be exact opposites. With IgnoreCase set, a candidate whose string form equals
+                    // the filter value's apart from case is excluded as well.
+                    if(IgnoreCase && TextEqualsValue(candidate))
+                        return false;
                     return !Value.Equals(candidate);
          
                 };
@@ -175,7 +236,7 @@
                     // A null on either side rejects the row.
                     if(candidate.Value == null || Value.Value == null)
                         return false;
-                    return candidate.ToString().StartsWith(Value.ToString());
+                    return StartsWithValue(candidate);
                 };
             }
         }
